Heatmap and contour series always take their color range and contour limits from the whole data set. When the slice shown at the selected point covers only a narrow part of that range, the heatmap comes out in nearly one color. The contour step is 5% of the overall range, so the slice may get only one or two contour lines. Callers should be able to ask for the colors and contour levels to fit the values actually displayed. Calls that do not ask for this must behave exactly as they do today.

Today SetHeatmapOrContourStyling builds a HeatmapColorPalette whose Minimum and Maximum come from GetOverallDependentRange for the plotted dependent variable. SetContourStyling takes ZMin and ZMax from ProcessedData.DependentMinimums and DependentMaximums, then sets ZStep to 5% of that span. Both ranges describe the entire study. The comment next to the palette states that this is deliberate: the colors stay fixed while the selection moves. That is a good default for comparing one slice with another. It is a poor fit for reading a single slice, though, and there is no way to ask for anything else.

The heatmap and contour builders sweep only two independent variables, X and Z. Every other variable is held at the caller's selected indices. The displayed grid is therefore one slice through the data, and its values can easily sit in a small band of the overall range.

Here is an example. Suppose the overall range of the dependent variable is 0 to 100, and the processed minimum and maximum are probably the same numbers. The slice at the selected point spans 40 to 45. Today the palette maps 0..100, so the whole heatmap uses about 5% of the gradient. The contour gets ZMin 0, ZMax 100 and ZStep 5, so only the levels at 40 and 45 can fall inside the slice. With the new option and the same selection, the palette maps 40..45. The contour gets ZMin 40, ZMax 45 and ZStep 0.25, which gives twenty levels across the values actually drawn.

I want this to be opt-in and carried by the selected indices themselves. Both styling methods gain an optional trailing localIndicies parameter that defaults to null. The main caller passes three arguments today, so null must reproduce the current behaviour exactly. A separate boolean flag would need the indices anyway, so "indices given" is enough to mean "fit to this slice". The null case also lines up with how SetDataSeries already treats a null index list as "nothing selected".

To find the slice range I write a private helper. It repeats the X-Z sweep of the heatmap builders: it copies the index list, overwrites the X and Z slots, and calls GetDependentPoint for every cell. The selected X and Z indices therefore do not matter; only the other independent variables choose the slice.

I considered reading the range back out of the view model's DataSeries, since it already holds the grid. That would make the styling depend on SetDataSeries having run first, and on the concrete uniform or non-uniform series type. Sweeping through GetDependentPoint reads the same values the builders read and stays independent of call order. It does mean a contour styled with indices by both methods sweeps the slice twice. That is the same order of work as building the grid, and I accept it.

The helper needs care with NaN. Math.Min and Math.Max return NaN when either argument is NaN, so one missing cell would turn the whole range into NaN. NaN cells are therefore skipped. If no cell holds a number, the loop leaves min at positive infinity and max at negative infinity. The helper then returns null instead of an inverted range, and both styling methods fall back to the overall range.

The helper returns a nullable tuple of doubles, and the callers use sliceRange?.Min ?? overall. I don't depend on whether GetOverallDependentRange or the processed arrays yield float or double. The null-coalescing result is double either way, which is what the palette and ZMin/ZMax take.

A flat slice gives Min equal to Max. The existing ZStep fallback of 0.05 covers the contour in that case. The palette receives equal ends, just as a flat study does today.

There is one behavioural point to write down. UpdateDataSeries rewrites cell values in place and never touches the palette or the contour limits. A caller that styles with indices must therefore restyle whenever the selection changes, or the colors keep describing the old slice. I put that in the palette comment, and the file header now mentions the two coloring modes. The old palette comment said colors always span the whole data set, which would no longer be true, so it is mended. The contour comment about where Z limits come from is rewritten too.

Nothing else moves. The palette's GradientStops, AntiAliasing, the DigitalLine drawing mode, the 5% step rule and the major line style stay as they are. The series-type checks that decide which view model gets the palette are also untouched.

A test should pin down four things. First, calling both methods without indices gives exactly today's Minimum, Maximum, ZMin, ZMax and ZStep. Second, with indices selecting a slice whose values span 40 to 45 inside a 0 to 100 study, the palette is 40..45 and the contour has ZStep 0.25. Third, a slice containing a NaN cell still gets the range of its numeric cells. Fourth, a slice made only of NaN falls back to the overall range. A last check should confirm that the caller's index list is unchanged after styling.

@@ -7,7 +7,8 @@
  * caller's selected indices and sweeping one (X) or two (X and Z) of them through
  * GetDependentPoint. Methods taking BaseSciChartElementViewModel cast it, so each needs a view
  * model created for the same series type. A separate band view model shows per-X dependent
- * minimums and maximums.
+ * minimums and maximums. Heatmap and contour colors span the whole data set by default, or only
+ * the displayed X-Z slice when their styling methods are given the selected indices.
  */
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Charting.Model.DataSeries;
@@ -295,20 +296,27 @@
     /// <param name="dataModel">Data model from which to pull data</param>
     /// <param name="seriesModel">Model from which to pull styling data</param>
     /// <param name="baseViewModel">Object to manipulate</param>
-    internal static void SetHeatmapOrContourStyling(ParametricStudyModel dataModel, SeriesModel seriesModel, BaseSciChartElementViewModel baseViewModel)
+    /// <param name="localIndicies">Selected indices; when given, the color range spans only the displayed X-Z slice</param>
+    internal static void SetHeatmapOrContourStyling(ParametricStudyModel dataModel, SeriesModel seriesModel, BaseSciChartElementViewModel baseViewModel, List<int> localIndicies = null)
     {
         // The palette is built for any series type but assigned only to heatmap and contour view
         // models.
         var renderableSeriesModel = (IRenderableSeriesViewModel)baseViewModel;
-        // The range covers only the plotted dependent variable (a one-element collection) and is
-        // taken over the whole data set, so colors stay fixed while the selected point changes.
+        // The range covers only the plotted dependent variable (a one-element collection). By
+        // default it is taken over the whole data set, so colors stay fixed while the selected
+        // point changes; with selected indices it spans only the displayed X-Z slice, and the
+        // caller has to restyle whenever the selection changes.
         var (min, max) = dataModel.GetOverallDependentRange([seriesModel.YDataSourceIndex]);
+        var sliceRange = localIndicies is null
+            ? null
+            : GetSliceDependentRange(localIndicies, dataModel, seriesModel.XDataSourceIndex, seriesModel.YDataSourceIndex, seriesModel.ZDataSourceIndex);
         // Minimum and Maximum map the ends of the colormap gradient to that data range, so values
-        // outside it take the end colors.
+        // outside it take the end colors. A slice with no numeric cell falls back to the overall
+        // range.
         var palette = new HeatmapColorPalette
         {
-            Maximum = max,
-            Minimum = min,
+            Maximum = sliceRange?.Max ?? max,
+            Minimum = sliceRange?.Min ?? min,
             GradientStops = Colormapping.GetGradientFromColormap(seriesModel.Colormap)
         };
         if (seriesModel.SeriesType == SeriesModel.SeriesTypes.Heatmap)
@@ -330,7 +338,8 @@
     /// <param name="dataModel">Data model from which to pull styling data</param>
     /// <param name="seriesModel">Model from which to pull styling data</param>
     /// <param name="baseViewModel">Object to manipulate</param>
-    internal static void SetContourStyling(ParametricStudyModel dataModel, SeriesModel seriesModel, BaseSciChartElementViewModel baseViewModel)
+    /// <param name="localIndicies">Selected indices; when given, the Z limits span only the displayed X-Z slice</param>
+    internal static void SetContourStyling(ParametricStudyModel dataModel, SeriesModel seriesModel, BaseSciChartElementViewModel baseViewModel, List<int> localIndicies = null)
     {
         // Only contour series are changed; call after SetHeatmapOrContourStyling, which sets the
         // contour's color map.
@@ -339,11 +348,16 @@
         {
             var contourModel = (UniformContourRenderableSeriesViewModel)renderableSeriesModel;
             contourModel.AntiAliasing = true;
-            // Z limits come from the processed per-variable minimums and maximums of the dependent
-            // variable at YDataSourceIndex.
             contourModel.DrawingMode = DrawingMode.DigitalLine;
-            contourModel.ZMin = dataModel.ProcessedData.DependentMinimums[seriesModel.YDataSourceIndex];
-            contourModel.ZMax = dataModel.ProcessedData.DependentMaximums[seriesModel.YDataSourceIndex];
+            // With selected indices the Z limits span only the displayed X-Z slice, so the levels
+            // resolve the values actually drawn. Otherwise, or when the slice holds no numeric
+            // cell, they come from the processed per-variable minimums and maximums of the
+            // dependent variable at YDataSourceIndex.
+            var sliceRange = localIndicies is null
+                ? null
+                : GetSliceDependentRange(localIndicies, dataModel, seriesModel.XDataSourceIndex, seriesModel.YDataSourceIndex, seriesModel.ZDataSourceIndex);
+            contourModel.ZMin = sliceRange?.Min ?? dataModel.ProcessedData.DependentMinimums[seriesModel.YDataSourceIndex];
+            contourModel.ZMax = sliceRange?.Max ?? dataModel.ProcessedData.DependentMaximums[seriesModel.YDataSourceIndex];
             // This step is a fraction of the range, so the number of levels does not depend on
             // the data units.
             var zRange = contourModel.ZMax - contourModel.ZMin;
@@ -808,6 +822,42 @@
     }
 
     /// <summary>
+    /// Finds the range of one dependent variable over the X-Z grid that the heatmap builders
+    /// sweep, with every other independent variable held at the selected indices; returns null
+    /// when no cell holds a number.
+    /// </summary>
+    private static (double Min, double Max)? GetSliceDependentRange(
+        List<int> currentIndicies,
+        ParametricStudyModel dataModel,
+        int xDataSourceIndex,
+        int yDataSourceIndex,
+        int zDataSourceIndex)
+    {
+        // Copied so overwriting the X and Z slots leaves the caller's selection untouched.
+        var localIndicies = currentIndicies.ToList();
+        var rawData = dataModel.RawData.IndependentData;
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        for (var ix = 0; ix < rawData[xDataSourceIndex][0].Count; ix++)
+        {
+            localIndicies[xDataSourceIndex] = ix;
+            for (var iz = 0; iz < rawData[zDataSourceIndex][0].Count; iz++)
+            {
+                localIndicies[zDataSourceIndex] = iz;
+                double value = dataModel.GetDependentPoint(localIndicies)[yDataSourceIndex];
+                // Math.Min and Math.Max pass NaN through, so a NaN cell is left out of the range.
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+        return min <= max ? (min, max) : null;
+    }
+
+    /// <summary>
     /// Sets the X and Y axis IDs of a given mode
     /// </summary>
     /// <param name="seriesModel">Model from which to pull styling data</param>
